Building a motion profile out of several simple motion segments is wasteful today. Each segment added to a diagram that is its axis's active motion or load diagram reruns the whole mechanical transformation, including the motor power calculation, and then notifies the caller. Every result but the last is thrown away. A caller that adds a series of segments should be able to ask for the transformation and the notification to happen once, when the series is finished. The diagram profile must stay current after every segment. Callers that do not ask for this must see no difference.

After a segment has been stored, Execute does three things in a row. It recalculates the diagram profile, it looks for an enclosing axis and runs DoMechanicalTransformationCommand on it if this diagram is the axis's active motion or load diagram, and it calls executedCallback if one was supplied. All of this is tied to a single added segment, and the constructor offers no way to say that more segments are about to follow.

That is fine for one segment and poor for a series. Take three segments added to the active motion diagram of an axis. Under the present lines that gives three profile calculations, three transformations and three callbacks. The first two transformations describe a motion the user never intended to keep, and their results are superseded as soon as the next segment arrives. The comment beside the command says that the repository manager is passed in so that the actual motor power is recalculated too, so the repeated step is probably the heaviest of the three.

What I want is an opt-in way to hold back the transformation and the notification until the series is complete. I put it on the constructor as a last optional parameter, deferTransformation, which defaults to false. AddSimpleMotionDiagramCommand already constructs this command, and an optional parameter at the end leaves that kind of call compiling with the same meaning. A flag on Execute would be less suitable, because that method takes only the parent identifier and is probably fixed by IAddObjectCommand, which the other add commands share.

I considered deferring the profile calculation as well, since it also runs once per segment. I decide against it. A new segment probably takes its starting values from the diagram as it stands, so the second segment of a series should find a diagram whose profile already accounts for the first. Keeping that calculation inside Execute means that a deferred series goes through the same profile steps as an ordinary one. Only the work on the axis moves.

The callback has to move together with the transformation. The comment on it says that it runs last, after the profile and any transformation are up to date. If Execute still called it in deferred mode, a listener would be told to refresh while the axis results were out of date. So in deferred mode Execute remembers the diagram and returns the new identifier at once, and the callback runs a single time at the end of the new public method CompleteTransformation.

Execute receives the parent identifier on each call, so one command instance can serve more than one diagram. I therefore remember a set of diagram identifiers and not a simple flag. A set also absorbs repeats: three segments under the same diagram leave one entry. This needs the System.Collections.Generic import, which is the only new dependency.

When the series is completed, the diagrams are first turned into a set of axes. This matters when both the active motion diagram and the active load diagram of one axis have received segments. With two segments on the motion diagram and one on the load diagram, the present lines transform the axis three times. In deferred mode there are two remembered diagrams, both lead to the same axis identifier, and the axis is transformed once.

Whether a diagram is active is decided at completion, not when the segment is added. If the active diagram changes between the two moments, the later answer is the one that counts, because a transformation of the axis uses whatever is active when it runs. A diagram could also have been removed from the project in the meantime. I ask HasObject before looking for its axis and skip it if it is gone, so that one stale identifier does not prevent the remaining axes from being brought up to date.

Failure needs a deliberate order. If a transformation throws during completion, the remembered diagrams should not be lost, since the caller may correct something and try again. I clear the set only after every transformation has gone through, and before the callback. An exception from the callback then does not cause finished work to be repeated. A retry may transform an axis that had already succeeded, which costs some time but should do no harm.

Calling the completion method with nothing outstanding does nothing at all, and in particular does not notify. That covers a caller that prepares a series and ends up adding no segment, as well as a command built without deferral, where Execute never puts anything into the set. A second call straight after a successful one is equally quiet, so a caller can place the completion at the end of a routine without checking first.

The axis lookup and the launch of the transformation are now needed in two places, so I move them into small private methods, along with the null check around the callback. The conditions stay as they are: there must be an axis, its sizing data must be an IAxis, and one of its two active identifiers must equal the diagram's. I briefly considered letting the ordinary path also go through the remembered set and complete itself immediately. I reject that, because a transformation that threw would leave its diagram behind and the next ordinary Execute would then process it again, which does not happen today.

The cost of deferral is a period in which the axis results lag behind the diagram. A caller that asks for it and never completes the series leaves them that way until something else triggers a transformation. I cannot enforce completion from here without guessing when a series ends, so I state the obligation in the class comment and on the field. The existing remark that a null callback skips the notification at the end of Execute is no longer the full story, so it gets corrected, and the description at the top of the file gains a sentence on the deferred mode.

For the ordinary path, a test should pin that one Execute on an active diagram still produces one transformation and one callback before it returns, and that an inactive diagram produces no transformation but still one callback. For the deferred path, three calls to Execute should yield three distinct identifiers and three profile calculations, with no transformation and no callback, and completion should then add exactly one of each.

Further cases worth covering are a motion and a load diagram on the same axis giving one transformation, a diagram removed before completion being skipped, and completion with nothing outstanding staying silent. A transformation that throws on the first completion and succeeds on the second is the most useful of these, because it fixes the point at which the remembered diagrams are cleared. The callback should run only on the second attempt.

@@ -5,9 +5,12 @@
  * diagram's, and copies the start and end values, smooth flag and input options into it by hand
  * before writing it back. It then recalculates the diagram profile, reruns the axis's mechanical
  * transformation if this diagram is the axis's active motion or load diagram, and calls the
- * optional callback.
+ * optional callback. If the transformation is deferred, Execute stops after the profile, and
+ * CompleteTransformation later runs the transformation and the callback once for all segments
+ * added until then.
  */
 using System;
+using System.Collections.Generic;
 using JaldeMex.SizingTool.Domain;
 using JaldeMex.SizingTool.Domain.DomainModel;
 using JaldeMex.SizingTool.Domain.DomainModel.Motion;
@@ -25,6 +28,10 @@
      * Throws argument exceptions if a) parent is not a diagram b) diagram does not
      * belong to valid diagram type
      * 
+     * To add a series of segments, construct the command with deferTransformation set,
+     * call Execute for each segment and then CompleteTransformation once. Until that call
+     * the results of the axis do not reflect the new segments.
+     * 
      */
     internal class AddSimpleMotionSegmentCommand : IAddObjectCommand
     {
@@ -39,9 +46,22 @@
         private JaldeMex.MotionDesign.IMotionDesignService motionDesignService;
 
         /// <summary>
-        /// Optional; null skips the notification at the end of Execute.
+        /// Optional; null skips the notification at the end of Execute or, if the transformation
+        /// is deferred, at the end of CompleteTransformation.
         /// </summary>
         private Action executedCallback;
+
+        /// <summary>
+        /// If true, Execute leaves the mechanical transformation and the callback to
+        /// CompleteTransformation, which the caller has to call after the last segment.
+        /// </summary>
+        private bool deferTransformation;
+
+        /// <summary>
+        /// Diagrams that received segments since the last completed transformation. Stays empty
+        /// unless the transformation is deferred.
+        /// </summary>
+        private HashSet<Guid> pendingDiagramIdentifiers = new HashSet<Guid>();
 
         private ObjectDomainService objectService;
 
@@ -50,7 +70,8 @@
             , JaldeMex.AxisMechanicTransformation.IMechanicTransformationService mechanicTransformationService
             , JaldeMex.RepositoryManager.Interfaces.IRepositoryManager deviceRepositoryManager
             , JaldeMex.PowerCircuitCalculation.IPowerCircuitCalculationService powerCircuitCalculationService
-            , Action executedCallback = null)
+            , Action executedCallback = null
+            , bool deferTransformation = false)
         {
             this.motionDesignService = motionDesignService;
             this.objectService = objectService;
@@ -58,6 +79,7 @@
             this.deviceRepositoryManager = deviceRepositoryManager;
             this.powerCircuitCalculationService = powerCircuitCalculationService;
             this.executedCallback = executedCallback;
+            this.deferTransformation = deferTransformation;
         }
 
         public Guid Execute(Guid parentObjectIdentifier)
@@ -119,33 +141,101 @@
             // calculate diagram profile
             new CalculateDiagramProfileCommand(objectService, motionDesignService).Execute(diagramObject.Identifier);
 
+            if (deferTransformation)
+            {
+                // Only the profile is brought up to date per segment; the rest waits for
+                // CompleteTransformation.
+                pendingDiagramIdentifiers.Add(diagramObject.Identifier);
+                return newObjectIdentifier;
+            }
+
             // check whether mechanical transformation should run
-            ProjectAxisObject axis = objectService.GetFirstParentOfType<ProjectAxisObject>(parentObjectIdentifier);
-            // The transformation runs only when an enclosing axis exists and this diagram is its
-            // active motion or load diagram.
+            ProjectAxisObject axis = FindAxisUsingDiagram(diagramObject.Identifier);
             if (axis != null)
             {
-                var axisSizing = axis.GetSizingData() as IAxis;
-                if (axisSizing != null)
+                RunTransformation(axis.Identifier);
+            }
+
+            // Runs last, after the profile and any transformation are up to date.
+            NotifyExecuted();
+
+            return newObjectIdentifier;
+        }
+
+        /// <summary>
+        /// Finishes a series of segments added with deferred transformation: transforms each
+        /// affected axis once and then calls the optional callback once. Does nothing if no
+        /// segment was added since the last completion.
+        /// </summary>
+        public void CompleteTransformation()
+        {
+            if (pendingDiagramIdentifiers.Count == 0)
+            {
+                return;
+            }
+
+            // The motion and the load diagram of one axis may both be pending; the set makes
+            // sure that their axis is transformed only once.
+            var axisIdentifiers = new HashSet<Guid>();
+            foreach (Guid diagramIdentifier in pendingDiagramIdentifiers)
+            {
+                // The diagram may have been removed since its segments were added.
+                if (!objectService.HasObject(diagramIdentifier))
                 {
-                    if (axisSizing.ActiveMotionDiagramObjectIdentifier.Equals(diagramObject.Identifier) ||
-                        axisSizing.ActiveLoadDiagramObjectIdentifier.Equals(diagramObject.Identifier) )
-                    {
-                        //Pass deviceRepositoryManager whilst raising DoMechanicalTransformationCommand to re-calculate the actual power in motor during this transition
-                        new DoMechanicalTransformationCommand(objectService, mechanicTransformationService, deviceRepositoryManager, powerCircuitCalculationService).Execute(axis.Identifier);
-                    }
+                    continue;
                 }
-            }
-
-
-            // Runs last, after the profile and any transformation are up to date.
+                ProjectAxisObject axis = FindAxisUsingDiagram(diagramIdentifier);
+                if (axis != null)
+                {
+                    axisIdentifiers.Add(axis.Identifier);
+                }
+            }
+
+            foreach (Guid axisIdentifier in axisIdentifiers)
+            {
+                RunTransformation(axisIdentifier);
+            }
+
+            // Cleared only now, so that the call can be repeated if a transformation throws.
+            pendingDiagramIdentifiers.Clear();
+            NotifyExecuted();
+        }
+
+        /// <summary>
+        /// Returns the enclosing axis if the diagram is its active motion or load diagram,
+        /// otherwise null.
+        /// </summary>
+        private ProjectAxisObject FindAxisUsingDiagram(Guid diagramIdentifier)
+        {
+            ProjectAxisObject axis = objectService.GetFirstParentOfType<ProjectAxisObject>(diagramIdentifier);
+            if (axis == null)
+            {
+                return null;
+            }
+            var axisSizing = axis.GetSizingData() as IAxis;
+            if (axisSizing != null &&
+                (axisSizing.ActiveMotionDiagramObjectIdentifier.Equals(diagramIdentifier) ||
+                 axisSizing.ActiveLoadDiagramObjectIdentifier.Equals(diagramIdentifier)))
+            {
+                return axis;
+            }
+            return null;
+        }
+
+        private void RunTransformation(Guid axisIdentifier)
+        {
+            //Pass deviceRepositoryManager whilst raising DoMechanicalTransformationCommand to re-calculate the actual power in motor during this transition
+            new DoMechanicalTransformationCommand(objectService, mechanicTransformationService, deviceRepositoryManager, powerCircuitCalculationService).Execute(axisIdentifier);
+        }
+
+        private void NotifyExecuted()
+        {
             if (executedCallback != null)
             {
                 executedCallback();
             }
-
-            return newObjectIdentifier;
-        }
+        }
+
         /// <summary>
         /// Checks that:
         /// - parent object is a diagram
